The heal tests only cover the player team. The scene in that test has no opponents, so nothing checks that a heal box placed among both teams leaves opponents alone. If healing began curing opponents, no test would fail. Add a case with a wounded opponent inside the heal box. It should show that only the teammate gets the cure and the blood, and that the opponent gets neither.

The second test spawns three player characters and an empty opponent list. It places the `box_heal` box and then checks three things. The wounded teammate gains BuffCure and 5 blood per second up to 115. The healer is capped at MaxBlood. The dead teammate keeps its 50. All of this is about who on the healer's own side gets cured. The header comment says the heal cures "living teammates", but no opponent is ever in reach of a heal box. So the teammate-only half of that promise is untested. Damage has the mirror check in the first test, where the arrow passes the knight teammate. Heal has nothing like it.

I want a separate test rather than extending the existing one. The existing test is a careful timeline of one cure. Adding an opponent to its Spawn call would add an entry at the end of `all` and tangle two ideas together. The new test spawns healer "103" and wounded teammate "100" on the player side, and a single "100" as opponent. After one frame it sets both the teammate's and the opponent's Blood to 100. The opponent starts wounded, so a wrong heal would show as a blood change and not be hidden by a MaxBlood cap.

The harder part is making sure the opponent is really inside the box, or the test would pass for the wrong reason. I do not rely on the box at x = 0 happening to cover a spawn point. I place the box at the opponent's own x, just above the ground as the other test does with `BattleScene.GroundTop + 0.5f`. I then move the wounded teammate to that same x. The teammate's cure then proves the box is live at that spot, and the opponent's lack of one means something. Spawn turns Attacks off, so standing the two characters together should not start a fight.

On timing I follow the other test. At 0.5 s the teammate has BuffCure and 105, and the opponent has no BuffCure and still 100. Running 2.5 s more brings the total to 3.0 s. That falls between the third tick, which reached 115 at 2.5 s in the existing test, and the removal seen at 3.5 s. So the teammate should read 115 and the opponent still 100. Today a heal that wrongly reached the opponent would leave it at 105 and then 115, with BuffCure attached. Under the new test both of those assertions would fail.

The header comment describes each test in turn, so it gets one more sentence for the third test. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * the hits a test starts can land. The first test lets the archer shoot. It checks that an arrow
  * passes the knight teammate and stops at the first opponent, that a spear hits both opponents,
  * and that a delayed damage box still lands after its pooled arrow is reused. The second test
- * checks that a heal box cures living teammates over time, up to their MaxBlood.
+ * checks that a heal box cures living teammates over time, up to their MaxBlood. The third test
+ * checks that an opponent standing inside the same heal box gets no cure and no blood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,4 +110,31 @@
         Assert.Equal(115f, wounded.Blood);
         Assert.Null(wounded.GetComponent<BuffCure>());
     }
+
+    [Fact]
+    public void HealBoxCuresTeammatesButNotOpponentsInsideIt()
+    {
+        // The healer and a wounded teammate face one wounded opponent ("100").
+        List<Character> all = Spawn(new[] { "103", "100" }, new[] { "100" });
+        Character healer = all[0], wounded = all[1], opponent = all[2];
+        Host.RunFrame(0.02f);
+        wounded.Blood = 100f;
+        opponent.Blood = 100f;
+        // The box is placed on the opponent, and the teammate is moved there too, so the box
+        // covers both of them.
+        Vector3 spot = new Vector3(opponent.transform.position.x, BattleScene.GroundTop + 0.5f, 0f);
+        wounded.transform.position = new Vector3(spot.x, wounded.transform.position.y, wounded.transform.position.z);
+
+        DamageBoxData heal = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["box_heal"];
+        DamageBox.CreateDamageBox(heal, healer, spot, 1);
+        Run(0.5f);
+        // The teammate is cured as usual, while the opponent gets no BuffCure and keeps its 100.
+        Assert.NotNull(wounded.GetComponent<BuffCure>());
+        Assert.Equal(100f + 5f, wounded.Blood);
+        Assert.Null(opponent.GetComponent<BuffCure>());
+        Assert.Equal(100f, opponent.Blood);
+        Run(2.5f);
+        Assert.Equal(115f, wounded.Blood);
+        Assert.Equal(100f, opponent.Blood);
+    }
 }
